A character login bonus says which character is granted and how many, but not how that relates to what the player already holds. The screen therefore cannot tell a player's very first copy from yet another duplicate, nor show the total held once the reward is received. Character bonus data should optionally carry the player's current holding and answer both questions from it. Material-type characters and rewards already received must never count as a first copy. When no holding is supplied, nothing may be claimed about it, and existing construction must keep working as it does today.

The object describes a grant in isolation. It holds a character reference, an Amount, an order number and the flags for acquired and featured, all handed in through the constructor. None of that says whether the player already has the character. The nearest thing is IsAcquired, but that is about this particular reward having been received, not about the character being in the player's possession from some other source.

Take two players due the same reward: amount 1, not yet acquired. One holds no copy, the other holds four. Under the present lines both get Amount 1 and IsAcquired false, and nothing on the object differs because of the holding. A screen that wants to celebrate a first copy, or show the count going from four to five, has to fetch the holding elsewhere and repeat the rules about materials and received rewards for itself.

The missing input is one number, so I want the constructor to accept it and the object to expose it as OwnedAmount. I define it as the amount held at the moment the data is built. That definition matters, because a reward already received is then already inside the number. The alternative, the amount held before this reward, would force whoever builds the data to subtract for received rewards, which is easy to get wrong and cannot be detected here.

The number has to be optional, and absence has to be distinguishable from zero. The factory in this program constructs the object without any holding today, and it must go on compiling. If I defaulted a plain int to 0, every ordinary unreceived character it builds would suddenly look like a first copy, which is worse than saying nothing. So the parameter is an int? defaulting to null and placed last, after isFeatured, where neither positional nor named arguments are disturbed. It does change the compiled constructor signature, so any separately built assembly that calls it needs a rebuild; source callers need no change.

On top of it I put two derived answers. IsFirstAcquisition is true only when the reward is still to be received, the amount is positive, the holding is known to be zero and the character is not a material. OwnedAmountAfterReceipt gives the holding plus Amount for a pending reward, and the holding unchanged for a received one. Both are computed rather than stored, which matches how IsMaterial already works and leaves the constructor as plain assignment.

For the two players above the new lines give different answers. With a holding of 0, IsFirstAcquisition is true and OwnedAmountAfterReceipt is 1. With a holding of 4, they are false and 5. If the first player has since received the reward and the data is built again with a holding of 1 and IsAcquired true, the results are false and 1, so the same copy is not counted twice. With no holding passed, the results are false and null, whatever the amount is.

The null case needs no separate branch. Comparing a null int? with 0 through != yields true, so the unknown holding leaves by the same early return as a non-zero one, and adding Amount to a null int? yields null. I want a comment on the comparison, since that behaviour is easy to overlook and someone might later replace it with GetValueOrDefault and quietly turn unknown into zero.

Materials deserve their own rule. The existing comment on IsMaterial says the view treats them apart from ordinary characters, and they are probably collected in quantity, so a first-copy highlight would be noise. The total after receipt is still meaningful for them, so only IsFirstAcquisition excludes them. A holding of 0 and an amount of 3 gives false and 3 for a material, but true and 3 for an ordinary character.

I considered putting these members on IBonusData, but other kinds of bonus would then have to answer a question that is about characters. The login bonus transition already casts its reward data to CharaBonusData, so it can reach the new members on the concrete type. I also leave out range checking: the constructor stores the order number as given, and I treat the holding the same way. A negative holding is simply not zero, so it never reads as a first copy, though the total would carry the bad value along.

One comment needs attention as well. The note on _charaData claims that every member below reads through that reference. That is already too broad, since Amount is a plain stored value, and the new holding makes it more so. IsFirstAcquisition only consults the character after its other conditions pass. I narrow the wording to the character details and keep the warning about a null character failing on first access. The class also gets a short remark about the optional holding.

Tests should pin the pending cases with holdings of 0, 4 and none, the received case with a holding of 1, an amount of 0, and a material with a holding of 0. The case without a holding matters most, because it is what existing construction produces. What remains to be checked outside this class is when the flag for a received reward is set: if the data for today's reward is built after it has been granted and marked acquired, no first copy would be reported, so whoever supplies the holding must build it while the reward is still pending.

@@ -6,10 +6,14 @@
     /// <summary>
     /// キャラボーナス取得情報
     /// </summary>
+    /// <remarks>
+    /// The player's current holding is optional. Without it, nothing is claimed about whether the
+    /// character is new to the player or how many are held after receipt.
+    /// </remarks>
     public class CharaBonusData : IBonusData
     {
         /// <summary>
-        /// Every member below reads through this reference, so a null character fails on first
+        /// The character details below read through this reference, so a null character fails on first
         /// access, not in the constructor.
         /// </summary>
         private readonly global::Program.Scripts.Domains.Character.Character _charaData;
@@ -19,6 +23,33 @@
         /// the concrete bonus type.
         /// </summary>
         public bool IsMaterial => _charaData.IsMaterialType;
+
+        /// <summary>
+        /// 今回の受け取りで初めて入手するキャラクターかどうか
+        /// </summary>
+        /// <remarks>
+        /// False when the owned amount was not given, so that an unknown holding is never shown as
+        /// a first copy. Material-type characters never count as one.
+        /// </remarks>
+        public bool IsFirstAcquisition
+        {
+            get
+            {
+                // Already received, or nothing granted: no copy is still to come from this bonus.
+                if (IsAcquired || Amount <= 0)
+                {
+                    return false;
+                }
+
+                // A null amount also compares as different from zero, so "unknown" ends here too.
+                if (OwnedAmount != 0)
+                {
+                    return false;
+                }
+
+                return !IsMaterial;
+            }
+        }
 
         /// <summary>
         /// 今回付与のキャラクターID
@@ -56,6 +87,28 @@
         public int Amount { get; }
 
         /// <summary>
+        /// 生成時点の所持数（未指定の場合はnull）
+        /// </summary>
+        public int? OwnedAmount { get; }
+
+        /// <summary>
+        /// 受取後の所持数（所持数が未指定の場合はnull）
+        /// </summary>
+        public int? OwnedAmountAfterReceipt
+        {
+            get
+            {
+                // A reward that has been received is already part of the owned amount.
+                if (IsAcquired)
+                {
+                    return OwnedAmount;
+                }
+
+                return OwnedAmount + Amount;
+            }
+        }
+
+        /// <summary>
         /// 順番
         /// </summary>
         public int OrderNumber { get; }
@@ -79,13 +132,15 @@
         /// <param name="orderNumber"></param>
         /// <param name="isAcquired"></param>
         /// <param name="isFeatured"></param>
+        /// <param name="ownedAmount">生成時点の所持数。受取済の場合は今回の報酬分を含む。不明ならnull</param>
         public CharaBonusData(
             Program.Scripts.Domains.Character.Character charaData,
             LoginBonusRewardType loginBonusRewardType,
             int amount,
             int orderNumber,
             bool isAcquired,
-            bool isFeatured)
+            bool isFeatured,
+            int? ownedAmount = null)
         {
             // Only the reference is stored; later changes to the character object show through
             // these getters.
@@ -98,6 +153,8 @@
             OrderNumber         = orderNumber;
             IsAcquired          = isAcquired;
             IsFeatured          = isFeatured;
+            // Null is kept as null: "not given" must stay distinct from "owns none".
+            OwnedAmount         = ownedAmount;
         }
     }
 }
